An account category exposes its code and its name only separately, so anyone showing one in a list or message must join them by hand and deal with a blank name. The wrapper should offer one ready-made, read-only text identifying the category, sensible even when no name is present.

CategoryName hands back whatever accountcategoryparams.CategoryName holds, and the code is a separate value on the same object. Nothing here combines the two. A list row or message that has to identify a category needs both, because a name alone may be ambiguous and a bare number tells a user little. Each place that wants this has to choose a separator and decide what to do about a blank name, and those choices can easily drift apart.

I add a read-only CategoryLabel next to CategoryName. Changing CategoryName to include the code would be shorter, but it would alter what existing readers get from a plain forwarded value, so that getter stays as it is. The label is computed on each read from the held instance, so it follows a changed code or a replaced object without extra state. It belongs to the wrapper and has no counterpart on the COM object, which is why the header comment should say so. I leave the shared interface alone; code that only holds the interface type probably needs a separate step there before it can use the label.

With code 3 and name "Assets", a caller today reads 3 and "Assets" and joins them itself; the new property gives "3 - Assets". With code 7 and an empty name, a simple join with the same separator would give "7 - ", with a dangling dash. The label gives "7" instead. A null or whitespace-only name takes the same path, and spaces around a real name are trimmed in the label only, so CategoryName still returns them.

A test should pin down the named case, the null, empty and whitespace-only names, and a name with surrounding spaces. It should also change the code between two reads and expect the second label to show the new one. I do not check whether the name matches the code: the label reports what the held object says at that moment.

@@ -3,7 +3,8 @@
  * interface by forwarding properties and XML methods to one held instance. Token is kept only in
  * this wrapper and is never passed to the COM object. ToXMLFile, FromXMLFile and FromXMLString
  * call the base Execute after the forwarded call, while the other methods don't. DisposeImp
- * releases the instance, and SetOriginalSapObject replaces it.
+ * releases the instance, and SetOriginalSapObject replaces it. CategoryLabel is built here from
+ * the code and the name and has no counterpart on the COM object.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -61,6 +62,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Code and name as one text for lists and messages, such as "3 - Assets".
+		/// A category without a name gives the code alone.
+		/// </summary>
+		public string CategoryLabel
+		{
+			get
+			{
+				string code = accountcategoryparams.CategoryCode.ToString();
+				string name = accountcategoryparams.CategoryName;
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return code;
+				}
+				return code + " - " + name.Trim();
+			}
+		}
+
 		public void ToXMLFile(string bstrFileName)
 		{
 
